Once a border drag on the resize window starts, there is no way to back out of it. The only way a drag ends is the release, which also pushes the new rectangle to the main window and the overlay. A user who grabs the wrong edge, or drags too far, has to drag the window back by hand.

Pressing Escape, or the right mouse button, during a drag should cancel it. This window should return to the exact rectangle it had at the press. The main window and the overlay should be left where they are.

Today the resize window tracks a drag with one sentinel field, oldPos. A press on a border stores the starting Left, Top, Width or Height there, and int.MinValue means no drag is in progress. Each move resizes this window live. The release handler, LeftBorder_MouseUp, is shared by all four borders. It checks only oldPos and SuspendEvent, then restores the idle brush, drops capture, clears the sentinel and calls SyncMain. Nothing else ends a drag, so every drag that starts also ends in a sync.

That is the gap. The header comment says the other two windows follow only on release, so the main window and the overlay stay at the pre-drag rectangle for the whole drag. Cancelling is therefore cheap: put this window back and skip the sync. But the code keeps nothing that would let it put the window back. oldPos holds one number, and a left or top drag changes two (origin and size). Even the one number it does hold is used only as a flag.

Rather than widen oldPos, I keep it as the sentinel and add a separate Rect, dragStartRect. It holds Left, Top, Width and Height from the moment of the press. Rect is in System.Windows, which is already imported. Input types such as MouseButton, Key and KeyEventArgs come from System.Windows.Input, also already imported.

Where to record that rectangle is the main choice. The obvious place is each of the four border press handlers, but that means four copies of the same line. Instead I hook PreviewMouseDown on the window itself. WPF tunnels the preview event from the window down to the border before the border's own MouseDown handler runs. So a left press that arrives while oldPos is still int.MinValue can snapshot the rectangle first, and the border handler then starts the drag as it does today. A left press that lands somewhere other than a border also takes a snapshot. That is harmless, because the snapshot is only read during a cancel, and a cancel needs a drag in progress.

The same preview handler turns a right-button press during a drag into a cancel. During a drag the border holds mouse capture, so the right press is routed through this window no matter where the cursor is. Setting e.Handled keeps the border's own press handler from seeing it, since those handlers are attached with a plain += and not with handledEventsToo.

Escape goes through PreviewKeyDown on the window. This depends on the window having keyboard focus during the drag. That is probably true because clicking its border activates it, but it still has to be checked against how the window is shown. The right button is the fallback that needs no focus, which is one reason to support both.

CancelDrag clears oldPos before it calls Mouse.Capture(null). If releasing capture raises a move on a border, that move's sentinel check then returns early. Next it restores the idle brush on all four borders, the same brush the release uses. Finally it writes back Left, Top, Width and Height from the snapshot.

It deliberately does not call SyncMain. Since the other windows only follow on release, they are still at the pre-drag rectangle. Syncing would only fire two SetWindowPos calls and toggle main.SuspendSyncOverlay for nothing.

After a cancel the user is usually still holding the left button, and the right button will come up too. Both releases reach LeftBorder_MouseUp, or nothing at all if the cursor is off the borders. They find oldPos equal to int.MinValue and return. So a cancelled drag never reaches SyncMain, and I note this in that handler's comment. I also extend the file header comment, so that it no longer implies the release is the only way a drag ends.

SuspendEvent keeps its meaning. Both new handlers return at once while it is true, just like every other handler in the window. While suspended, no snapshot is taken and no cancel happens. That matches the existing contract that the window ignores input in that state.

An example: the window sits at Left 100, Top 50, Width 800, Height 600 when the user presses on the left border. The left edge is dragged to Left 150 with Width 750. Today, letting go syncs both other windows to x 153 and width 744 before DPI conversion, and there is no alternative. With the change, a right press or Escape at that point puts this window back at 100, 50, 800, 600, and the other windows stay at 103, 53, 794, 594.

A second example is a bottom-edge drag from Height 600 to 900 followed by Escape. It restores Height 600 and leaves Left, Top and Width as they were.

A test should pin down several cases:
- Cancelling after a left drag restores both Left and Width, not only one of them.
- A right press during a drag does not restart the drag on the border.
- The releases that follow a cancel never call SyncMain.
- A right press with no drag in progress changes nothing.
- A normal left press and release still syncs exactly once.

@@ -5,7 +5,9 @@
  * oldPos and borderDownPosition carry a drag from the down handler to the move and up handlers.
  * Left and top drags move the window's origin as well as its size, while right and bottom drags
  * only change size. All four borders share one release handler, and every handler ignores input
- * while SuspendEvent is true.
+ * while SuspendEvent is true. Pressing Escape or the right mouse button during a drag cancels it:
+ * this window returns to the rectangle it had at the press, and the other two windows, which only
+ * follow on release, are left where they were.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,12 @@
         /// Top, Width or Height here.
         /// </summary>
         double oldPos = int.MinValue;
+
+        /// <summary>
+        /// Left, Top, Width and Height of this window at the last left press made while no drag
+        /// was in progress. A cancelled drag restores this rectangle.
+        /// </summary>
+        Rect dragStartRect;
 
         /// <summary>
         /// No edge drag lets the width or height fall below 506.
@@ -72,6 +80,10 @@
             botBorder.MouseDown += BotBorder_MouseDown;
             botBorder.MouseMove += BotBorder_MouseMove;
             botBorder.MouseUp += LeftBorder_MouseUp;
+
+            // A drag can be abandoned with Escape or the right mouse button.
+            this.PreviewMouseDown += ResizeWindow_PreviewMouseDown;
+            this.PreviewKeyDown += ResizeWindow_PreviewKeyDown;
         }
 
         private void setBorderColor(Brush brush)
@@ -96,9 +108,61 @@
             Console.WriteLine("SyncMain End");
         }
         /// <summary>
+        /// Records the rectangle before a border's own press handler can start a drag, and turns a
+        /// right press during a drag into a cancel. Window preview handlers run before the border
+        /// handlers, so the border never sees the cancelling press.
+        /// </summary>
+        private void ResizeWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (SuspendEvent)
+            {
+                return;
+            }
+            if (oldPos == int.MinValue)
+            {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    dragStartRect = new Rect(Left, Top, Width, Height);
+                }
+                return;
+            }
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void ResizeWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (oldPos == int.MinValue || SuspendEvent || e.Key != Key.Escape)
+            {
+                return;
+            }
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a drag without syncing. The other windows have not moved since the press, because
+        /// they only follow on release, so putting this window back is enough.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first so that any move raised while capture is released is ignored.
+            oldPos = int.MinValue;
+            Mouse.Capture(null);
+            setBorderColor(TRANSPARENT_99_PERCENT_BRUSH);
+            this.Left = dragStartRect.Left;
+            this.Top = dragStartRect.Top;
+            this.Width = dragStartRect.Width;
+            this.Height = dragStartRect.Height;
+        }
+        /// <summary>
         /// Ends a drag by restoring the idle borders, releasing capture, clearing the sentinel and
         /// syncing the other windows. The other windows therefore follow only at the end of a drag,
-        /// not on every move. A release with no drag in progress does nothing.
+        /// not on every move. A release with no drag in progress does nothing, which includes the
+        /// releases that follow a cancelled drag, so a cancel never reaches SyncMain.
         /// </summary>
         private void LeftBorder_MouseUp(object sender, MouseButtonEventArgs e)
         {
